The create and update inputs for EngineCsvInformation state the same fields, Required marks and length limits twice, once per class, and only a comment asks people to keep the two copies in step. If a limit is raised on one side alone, a record can be created that its own update then rejects. We want each shared field and limit stated in a single place that governs both create and update. Both input types must keep their names, fields, validation rules and defaults, so existing callers compile and behave exactly as they do today.

The update input is a full second copy of the create input. Its own summary says it mirrors the create DTO field for field with the same Required and StringLength limits, and the comment at the top of the file warns that a limit changed in one class must also be changed in the other. So the rule that create and update agree exists only as prose. Nothing in the types enforces it, and the compiler has no opinion when the two drift apart.

The copies agree at present, so this is not a wrong result I am repairing. It is a trap set for the next change. The update class alone carries two dozen properties, most with an annotation, and someone widening one of them has to know that a twin exists further up. A missed twin compiles cleanly and only shows itself when a request of a particular length reaches a validator.

Take TaskNo, which the update class caps at 50 characters. Suppose somebody needs longer task numbers and raises the cap to 80 on the create class only. A 60-character TaskNo then passes validation on create, while the same value sent back through the update DTO breaks StringLength(50) and fails. The user has a stored record that cannot be saved again without shortening a field they never touched. With one declaration serving both types, raising it to 80 lets 60 characters through on both paths, and there is no second number to forget.

The shape I want is an abstract base class that owns the fields and their annotations, with the two public DTOs deriving from it and declaring nothing of their own. I call it EngineCsvInformationCreateOrUpdateDtoBase, which says what it is for. The class that currently opens the namespace already holds the documented field list, so the least disruptive move is to let that body become the base and to declare both concrete DTOs after it as small derived classes.

The obvious shortcut is to derive the update DTO straight from the create DTO. It would remove the same duplication with even less text, but it makes every update input a create input as well. CreateAsync on the application service takes an EngineCsvInformationCreateDto, so an update object could then be handed to it without complaint. Two siblings under an abstract parent keep the compiler distinguishing between the operations, as it does now, and abstract prevents anyone from instantiating the shared part by itself.

Another route is to pull the numbers out into named constants and refer to them from both classes. That keeps the limits equal, but only the limits: the property list, the Required marks and the nullability would still be written twice, and a field added to one class could still be missing from the other. Collapsing both inputs into one DTO goes too far the other way, because it would force a type change on existing callers and leave no room for the day create and update really need to differ.

Inheritance does not weaken validation. The DataAnnotations validator works from the public properties of the object it is given, including inherited ones, and reads the attributes attached to them. An update with a 256-character FileName fails today because of StringLength(255), and it fails in the same way when that attribute sits on the base property. A 255-character name passes in both arrangements, and an empty FileName is still refused by Required.

One quirk deserves a mention so nobody expects it to change. OptimizationType and OptimizeStatus are marked Required but are plain int properties, so an object that never sets them holds 0, and the annotation is satisfied because 0 is not null. An update DTO created with only FileName and PlanNo filled in validates today with both of those at 0, and it does so afterwards as well. Making those fields truly mandatory would be a behaviour change for callers, and it is a separate question.

Callers should not need to do anything. The client code creates an EngineCsvInformationCreateDto with a parameterless constructor or an object initializer and then assigns properties such as FileName, TaskNo and ImportPartSawParams. All of that resolves just as well against inherited members. Both derived classes stay public and non-abstract with an implicit default constructor, and the namespace is untouched.

Serialization and mapping are the places where moving members to a base class could conceivably matter. The JSON serializers in common use write inherited public properties under their usual names, and because every property lives at one level of the hierarchy there is no mixing of base and derived members to upset their order. The object mapping to the entity probably goes by public property name and would then see the same set. Code that reflects only over members declared directly on the DTO would notice a difference; I consider that unlikely, but a quick search for it is worthwhile.

ParentId, AllocationNo and Information are virtual in the update class. I keep that modifier on the shared declarations, so any subclass of either DTO that overrides one of them still compiles. It would be tempting to tidy the modifier away while the members are being consolidated, but that is a compatibility matter with no bearing on keeping the two inputs in step.

Two comments become false and have to follow the code. The header tells the reader to change limits in both classes, which would be misleading advice once there is only one place to change. It should say where the limits live, and also where a field belongs if only one operation needs it, because that is the next question a maintainer will have. The summary about mirroring the create DTO goes as well, replaced by a short one on each concrete class.

For tests, I would pin the agreement itself and not the mechanism. One check can compare the public properties of the two DTOs by name, type and validation attributes and expect them to be identical. A second can run the validator over each type with the same values: FileName at 255 and 256 characters, TaskNo at 50 and 51, and a missing PlanNo, expecting the same verdict from both. A last one can round-trip a filled update DTO through the JSON serializer the application uses, to confirm that no inherited field gets lost on the way.

@@ -1,9 +1,10 @@
 /*
- * Two input shapes for the EngineCsvInformation record, one for creating and one for updating,
- * each with the same fields and the same data-annotation limits. The limits apply only where a
+ * Two input shapes for the EngineCsvInformation record, one for creating and one for updating.
+ * Both take their fields and data-annotation limits from one abstract base class, so a limit is
+ * stated once and holds for create and update alike. The limits apply only where a
  * DataAnnotations validator runs over the object, and there a request that breaks one fails
- * validation. The two classes repeat each other field for field, so a limit changed in one must
- * also be changed in the other to keep create and update in step.
+ * validation. A field that only one of the two operations needs belongs on that operation's own
+ * class, not on the base.
  */
 using System;
 using Volo.Abp.Application.Dtos;
@@ -11,7 +12,11 @@
 
 namespace Fentavan.Optimization.EngineCsvInformations
 {
-    public class EngineCsvInformationCreateDto
+    /// <summary>
+    /// The fields and limits shared by the create and the update input. Abstract, so that callers
+    /// always choose one of the two concrete classes below.
+    /// </summary>
+    public abstract class EngineCsvInformationCreateOrUpdateDtoBase
     {
         /// <summary>
         /// StringLength only caps the length, so null passes and the field stays optional.
@@ -73,51 +78,17 @@
     }
 
     /// <summary>
-    /// Mirrors the create DTO field for field, with the same Required and StringLength limits.
+    /// Input for creating a record. Every field and limit comes from the shared base class.
     /// </summary>
-    public class EngineCsvInformationUpdateDto
+    public class EngineCsvInformationCreateDto : EngineCsvInformationCreateOrUpdateDtoBase
     {
-        [StringLength(100)]
-        public string CuttingRule { get; set; }
-        [StringLength(4000)]
-        public string ExceptionMsg { get; set; }
-        [Required]
-        [StringLength(255)]
-        public string FileName { get; set; }
-        [StringLength(50)]
-        public string ImportPartOptParams { get; set; }
-        [StringLength(50)]
-        public string ImportPartSawParams { get; set; }
-        [StringLength(30)]
-        public string IpAddress { get; set; }
-        [Required]
-        public int OptimizationType { get; set; }
-        [Required]
-        public int OptimizeStatus { get; set; }
-        [Required]
-        [StringLength(100)]
-        public string PlanNo { get; set; }
-        [StringLength(100)]
-        public string ParentPlanNo { get; set; }
-        public DateTime? StartTime { get; set; }
-        [StringLength(20)]
-        public string UpdateStatus { get; set; }
-        public DateTime? UpdateTime { get; set; }
-        public int? priority { get; set; }
-        [StringLength(100)]
-        public string Params { get; set; }
-        [StringLength(200)]
-        public string ZipName { get; set; }
-        public bool IsHasBDX { get; set; }
-        public DateTime? AllocationTime { get; set; }
-        public virtual Guid? ParentId { get; set; }
-        [StringLength(42)]
-        public virtual string AllocationNo { get; set; }
-        public virtual int Information { get; set; }
-        public int Sequence { get; set; }
-        [StringLength(50)]
-        public string ImportPartOptParamList { get; set; }
-        [StringLength(50)]
-        public string TaskNo { get; set; }
+    }
+
+    /// <summary>
+    /// Input for updating a record. Every field and limit comes from the shared base class. It is
+    /// a sibling of the create DTO, so neither can be passed where the other is expected.
+    /// </summary>
+    public class EngineCsvInformationUpdateDto : EngineCsvInformationCreateOrUpdateDtoBase
+    {
     }
 }
